The slide step of the third-round shooting guide judges every try the same way. A release more than 100 pixels from the End marker is a failure, the warning appears and the player starts again, however often that has already happened. The sliding hint also plays at the same one-second pace each time, so someone who keeps missing gets no extra help and can stay stuck.

Make the step easier after each failed slide, up to a limit: a slower demonstration and a more forgiving finish. The first try must behave as it does today, and releasing without really sliding must not start to pass.

The release check compares the distance between the contact point and the End marker with a literal 100. Anything above that shows the warning, sets ajustAcc back to false and calls HintTouchBall, so the player goes round again. Nothing in that branch remembers that a failure happened, so the tenth try is judged exactly like the first.

The demonstration has the same trait. The hint is moved to the End marker by a DOMove of 1f in three spots: when the slide phase is entered again, in ToHintSlide for the first entry, and in BingOver when the loop repeats. All three use the same literal, so a player who could not follow the movement sees it again at the same speed.

This is a guide step, and its purpose is to teach the gesture and move on, not to test precision. The shot that follows is probably scripted anyway, so the exact place where the finger lifts should matter little for what comes next. That makes it reasonable to relax the check for someone who has shown the intent several times, as long as a real slide is still needed.

The smallest state that supports this is a count of failed slides, raised in the failing branch beside the reset of ajustAcc. I hold it at three, so both the pace and the margin stop changing after the third failure. Each step adds 40 pixels to the margin and half a second to the slide. The count is read for the check before it is raised, so a failure only helps the tries that come after it.

Take a release 130 pixels from the marker on a slide that is 500 pixels long. Today 130 is above 100, so it fails, and it fails again on every later try that ends in the same place. With the count in use, the first try still fails against 100. The second is measured against 140, so the same release passes and the guide goes on to HintSlideToShoot.

Widening the margin alone would open a hole. If the marker sits fairly close to where the slide begins, a margin of 220 pixels could cover the starting point itself, and merely touching and letting go would count as success. The player would then leave the step without having learned the slide, which defeats its purpose more thoroughly than being strict does.

So the widened margin is also limited to half the length of the slide. On a slide 300 pixels long, the second try gets 140, but the third gets 150 where the plain steps would give 180, and later tries stay at 150. The limit must not make the check stricter than today either, so the result never drops below 100. On a 150 pixel slide half the length is 75, and the margin simply remains 100 throughout.

The length has to be measured at the right moment. When the slide phase is entered, the hint has just been put at the world position converted from the message's screen point, and that is where the slide begins. BingOver is different: it places the hint at a position converted from the contact point while the player may already be dragging, so measuring there could shrink the length in the middle of a try. I therefore measure only on the two entry paths and leave the repeat path to play the slide.

For the measurement I project both markers to the screen with a null camera, so the length is in screen pixels, the same unit the check uses for its margin. If a release somehow arrives before ToHintSlide has run on the first entry, the length is still zero, the half-length limit is zero as well, and the floor brings the margin back to 100. That path keeps its present behaviour without a special case.

Since three places start the same tween, I give them one shared method instead of repeating a computed duration three times. It kills the current tween first, as each of them does now, then starts the move with BlingBling as the completion callback. With no failures the duration is 1 second, then 1.5, 2 and at most 2.5. The count can only rise on a release, so a tween that is already running keeps its pace and the next one picks up the slower value.

I considered scaling the margin by screen size, since raw pixels mean different physical distances on different devices. That would change the very first try for many players, and it answers another question than repeated failure. I also considered passing the step automatically after some number of misses, but then the player would move on without ever finishing a slide. The warning keeps its text and still shows on every failure, and the comments that state 100 pixels and 1 s have to be reworded because they no longer hold in every case.

A test should pin down the first try on both sides of the boundary: exactly 100 pixels passes and anything above it fails. It should then check that 130 pixels on a long slide passes once one failure has occurred, that the margin stays at 220 after a fourth failure when the slide is long enough, and that the half-length limit holds on a 300 pixel slide. For the pace, it is enough to see 1 second before any failure and 2.5 after three or more, both on re-entry and when the loop repeats. Whether the steps of 40 pixels and half a second feel right still has to be checked by hand on a device.

@@ -42,6 +42,31 @@
 
     RectTransform overlayCanvasRec;
 
+    /// <summary>
+    /// Screen pixels allowed between the contact point and the End marker on the first try, and
+    /// the extra pixels granted for each failed slide.
+    /// </summary>
+    const float baseSlideTolerance = 100f;
+    const float slideToleranceStep = 40f;
+    /// <summary>
+    /// The widened tolerance may cover at most this share of the slide, so that a release at the
+    /// starting point does not count as a slide.
+    /// </summary>
+    const float maxToleranceShare = 0.5f;
+    /// <summary>
+    /// Seconds the hint takes to reach the End marker on the first try, and the extra seconds
+    /// for each failed slide.
+    /// </summary>
+    const float baseSlideDuration = 1f;
+    const float slideDurationStep = 0.5f;
+    /// <summary>
+    /// Failed slides beyond this number give no further help.
+    /// </summary>
+    const int maxAssistSteps = 3;
+
+    int failedSlides;
+    float slideLength;
+
     public override void Intial(params object[] paras)
     {
         base.Intial();
@@ -182,8 +207,8 @@
                             RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out world);
 
                             ajustAccHint.transform.position = world;
-                            currenTweener.Kill();
-                            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
+                            MeasureSlide();
+                            PlayHintSlide();
                         }
                     }
                     else
@@ -225,11 +250,13 @@
                             currenTweener.Pause();
                         }
                     }
-                    // A gap of more than 100 pixels between the contact point and the End marker
-                    // counts as a failed slide: a warning is shown and the touch-ball hint starts
-                    // again. Otherwise the next guide step begins.
-                    if (Vector2.Distance(endSlidePos, ballPosOriginalCanvansPos) > 100)
+                    // A gap between the contact point and the End marker above the current
+                    // tolerance counts as a failed slide: a warning is shown, the next try gets
+                    // more help and the touch-ball hint starts again. Otherwise the next guide
+                    // step begins.
+                    if (Vector2.Distance(endSlidePos, ballPosOriginalCanvansPos) > GetSlideTolerance())
                     {
+                        failedSlides = Mathf.Min(failedSlides + 1, maxAssistSteps);
                         PromptBox.Show("warn", (string[])TextManager.Instance["TXT_00017"], null);
                         ajustAcc = false;
                         HintTouchBall();
@@ -256,7 +283,8 @@
 
     /// <summary>
     /// Takes the message's screen point (x at index 0, y at index 1), converts it to a world
-    /// position on the hint's plane and tweens the hint to the End marker over 1 s.
+    /// position on the hint's plane, measures the slide from there and tweens the hint to the End
+    /// marker.
     /// </summary>
     IEnumerator ToHintSlide(List<float> points)
     {
@@ -265,8 +293,39 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out world);
 
         ajustAccHint.transform.position = world;
+        MeasureSlide();
+        PlayHintSlide();
+    }
+
+    /// <summary>
+    /// Stores the length of the slide in screen pixels. Call it only while the hint sits at the
+    /// point where the slide begins.
+    /// </summary>
+    void MeasureSlide()
+    {
+        Vector2 startPos = RectTransformUtility.WorldToScreenPoint(null, ajustAccHint.transform.position);
+        Vector2 endPos = RectTransformUtility.WorldToScreenPoint(null, endAjustAccHint.transform.position);
+        slideLength = Vector2.Distance(startPos, endPos);
+    }
+
+    /// <summary>
+    /// Tweens the hint from its current position to the End marker, slower after failed slides.
+    /// </summary>
+    void PlayHintSlide()
+    {
+        float duration = baseSlideDuration + slideDurationStep * failedSlides;
         currenTweener.Kill();
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
+        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, duration).OnComplete(BlingBling);
+    }
+
+    /// <summary>
+    /// The tolerance grows with each failed slide but stays within a share of the slide length.
+    /// It never drops below the tolerance of the first try.
+    /// </summary>
+    float GetSlideTolerance()
+    {
+        float widened = baseSlideTolerance + slideToleranceStep * failedSlides;
+        return Mathf.Max(baseSlideTolerance, Mathf.Min(widened, slideLength * maxToleranceShare));
     }
 
     /// <summary>
@@ -310,8 +369,7 @@
         // local space, before the tween repeats.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayCanvas.GetComponent<RectTransform>(), screenPoint, null, out localAjustHintPos);
         ajustAccHint.transform.localPosition = (Vector3)localAjustHintPos;
-        currenTweener.Kill();
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
+        PlayHintSlide();
         isHintAjustAcc = true;
     }
 
